UnityDispatcher has a single phase setting for everything it runs. With it on Update, a callback that touches physics cannot be run in FixedUpdate unless every other callback moves there too.

Let a caller pass a DispatchMode to Dispatch and have that callback run in that phase, in queue order, with itemsPerUpdate applied to each phase separately. Callbacks dispatched without a mode keep using the configured phase. That phase may be fixed when the callback is queued, so changing the setting later need not move waiting items. An undefined mode should be rejected at once.

Today the dispatcher owns one queue and one serialized `_dispatchMode`. Both `Update` and `FixedUpdate` compare that field with their own value, return if it does not match, and otherwise call `ProcessQueue`. So of the two phases exactly one ever does any work, and every callback, whatever it is for, runs there. The need is plain from those two guards: the phase is a property of the component, when it really belongs to the piece of work.

That hurts as soon as a program has both kinds of callback. Something that applies a force or moves a rigidbody wants the physics step, while something that refreshes a label wants the rendered frame. With `_dispatchMode` set to `Update` the first kind runs at the wrong moment. Flipping the setting merely moves the problem to the second kind, which then runs zero, one or several times per rendered frame, following the fixed timestep. Since this is a singleton, putting a second dispatcher beside it with the other setting is not a sensible way out either.

So I let the caller say which phase it wants, through a second `Dispatch` signature that takes a `DispatchMode` after the state. The enum is already public and already has the two values needed, so no new vocabulary appears. The two-argument `Dispatch` stays exactly as it is declared and forwards with `_dispatchMode`. That matters because the class implements `IDispatcher`, and the synchronization context probably reaches it through that interface. I leave the interface alone, since other implementations may exist and I would have to check them first.

For storage I considered keeping the single queue and writing the mode on each `DispatchItem`. That breaks down in `ProcessQueue`: a `Queue` only yields its head, so an item waiting for `FixedUpdate` at the front would hold up every `Update` item behind it, or the loop would have to take items out and put them back, which spoils the order. Two queues, one per phase, avoid this altogether. Each stays first in, first out, and each phase only looks at its own work. A small `GetQueue` turns a mode into its queue, and both `Dispatch` and `ProcessQueue` go through it.

With that in place the guards in `Update` and `FixedUpdate` have to go. If they remained, items for the phase that is not configured would sit in their queue forever. Each message now processes its own phase every time. For a program that never passes a mode, the other queue is simply empty, so the extra pass takes the lock, sees a count of zero and leaves. That is a small cost per frame and per physics step, and I accept it for the simpler flow.

Take a concrete case with `itemsPerUpdate` at its default of 8 and `_dispatchMode` on `Update`. Twenty ordinary callbacks are queued, followed by three that are meant for physics. Under the present lines all 23 share one queue and run as 8, 8 and 7 over three frames, so the physics ones come last, in the third frame, and inside `Update`. Under the new lines the twenty run as 8, 8 and 4 in `Update`, and the three, dispatched with `DispatchMode.FixedUpdate`, all run in the next `FixedUpdate`, where they belong and without waiting behind the rest.

The cap therefore counts per phase and per pass. I prefer that to a budget shared by both phases, because a shared one would let a burst in one phase starve the other, and it would need a counter that resets on some notion of a frame that `FixedUpdate` does not follow. Zero or a negative value still drains, now meaning the queue of the phase being processed. As today, a callback that keeps dispatching into the phase that is draining keeps the loop going. One that dispatches into the other phase does not, since that item lands in the other queue. The comment on `itemsPerUpdate` speaks of frames and of the queue, so it needs rewording along with this.

One difference needs stating openly. At present the phase is read when the queue is processed, so changing `_dispatchMode` while items wait carries them to the new phase. From now on the two-argument call reads the setting as it queues, and the item stays with that phase. If four items wait for `Update` and the field becomes `FixedUpdate`, the present lines run the four in the next `FixedUpdate`, whereas the new ones run them in the next `Update` and send only later items to `FixedUpdate`. Keeping the old behaviour would take a third queue whose order against the explicit items in the same phase would be unclear. I think a fixed choice at queue time is easier to reason about, and I describe it on the field.

The locking stays as it is in kind. A single `_lock` guards both queues, and callbacks still run while it is held, so a worker that calls `Dispatch` waits for the running batch even if it asks for the other phase. Two locks would not buy much, as both messages run on the main thread and never at the same time. A callback that itself dispatches, to either phase, re-enters the lock on the same thread and does not block. The comment above `ProcessQueue` has to mention that the wait holds for both phases.

Errors should surface at the call. A null callback still fails with `ArgumentNullException` from the `DispatchItem` constructor; I now build the item before taking the lock, which changes nothing for the caller. A mode outside the enum, say a cast of 5, gets an `ArgumentOutOfRangeException` from `GetQueue` before anything is queued. The same applies if the serialized field somehow holds such a value: today neither guard matches it and items pile up silently, while the new lines make the first `Dispatch` say so. That is a better outcome than a queue that only grows.

If a callback throws, the item has already been taken out, the exception leaves the loop, and the remaining items of that phase wait for its next pass. The other phase is not affected, because its queue was never touched. That falls out of the separate queues with no extra code, and it is a small gain over today, where one failing callback delays everything behind it.

Tests should pin the routing first: with `_dispatchMode` on `Update`, an item passed with `DispatchMode.FixedUpdate` runs only in `FixedUpdate`, and one without a mode runs only in `Update`, then the same with the setting reversed. Next come order within a phase when explicit and default items are mixed, and the cap of 8 applied to each phase on its own. A callback that dispatches to the other phase during a full drain should find its item run there and not in the current pass. Last, an undefined mode should throw and leave both queues unchanged.

@@ -1,6 +1,7 @@
 /*
  * Singleton MonoBehaviour that queues callbacks from any thread and runs them on Unity's main
- * thread in Update or FixedUpdate, as chosen by _dispatchMode. On awake it installs a
+ * thread in Update or FixedUpdate. Each callback may name its own phase, and there is one queue
+ * per phase; a callback that names none goes to the phase set in _dispatchMode. On awake it installs a
  * DispatcherSynchronizationContext for the current thread, so anything posted to that context ends
  * up in Dispatch.
  */
@@ -14,19 +15,26 @@
     public class UnityDispatcher : MonoBehaviourSingleton<UnityDispatcher>, IDispatcher
     {
         /// <summary>
-        /// Sets the maximum callbacks run per frame; zero or a negative value drains the queue.
-        /// With 20 items queued and the default of 8, they run as 8, 8 and 4 over three frames.
+        /// Sets the maximum callbacks run per Update and, counted separately, per FixedUpdate;
+        /// zero or a negative value drains the queue of the phase being processed.
+        /// With 20 items queued for one phase and the default of 8, they run as 8, 8 and 4 over
+        /// three passes of that phase.
         /// </summary>
         public int itemsPerUpdate = 8;
 
+        /// <summary>
+        /// Phase for callbacks dispatched without one. It is read when a callback is queued, so
+        /// changing it does not move callbacks that are already waiting.
+        /// </summary>
         [UnityEngine.SerializeField]
         private DispatchMode _dispatchMode;
 
         /// <summary>
-        /// Guards the queue, which Dispatch fills from any thread.
+        /// Guards both queues, which Dispatch fills from any thread.
         /// </summary>
         private readonly object _lock = new object();
-        private readonly Queue<DispatchItem> _queue = new Queue<DispatchItem>();
+        private readonly Queue<DispatchItem> _updateQueue = new Queue<DispatchItem>();
+        private readonly Queue<DispatchItem> _fixedUpdateQueue = new Queue<DispatchItem>();
         
         protected override void SingletonAwake() 
         {
@@ -35,28 +43,62 @@
                 (new DispatcherSynchronizationContext(this));
         }
         
+        /// <summary>
+        /// Queues a callback for the phase set in the inspector.
+        /// </summary>
         public void Dispatch(SendOrPostCallback d, object state)
         {
+            Dispatch(d, state, _dispatchMode);
+        }
+
+        /// <summary>
+        /// Queues a callback for the given phase, whatever phase is set in the inspector.
+        /// Callbacks of one phase run in the order they were queued; there is no fixed order
+        /// between callbacks of different phases.
+        /// </summary>
+        public void Dispatch(SendOrPostCallback d, object state, DispatchMode mode)
+        {
+            DispatchItem item = new DispatchItem(d, state);
+
             lock (_lock)
             {
-                _queue.Enqueue(new DispatchItem(d, state));
+                GetQueue(mode).Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue that holds the callbacks of the given phase.
+        /// </summary>
+        private Queue<DispatchItem> GetQueue(DispatchMode mode)
+        {
+            switch (mode)
+            {
+                case DispatchMode.Update:
+                    return _updateQueue;
+                case DispatchMode.FixedUpdate:
+                    return _fixedUpdateQueue;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
         }
 
         /// <summary>
         /// Callbacks run while the lock is held, so other threads calling Dispatch wait for the
-        /// batch. An exception from a callback leaves the remaining items for a later frame.
+        /// batch, whichever phase they ask for. An exception from a callback leaves the remaining
+        /// items of the phase for its next pass.
         /// </summary>
-        private void ProcessQueue()
+        private void ProcessQueue(DispatchMode mode)
         {
+            Queue<DispatchItem> queue = GetQueue(mode);
+
             lock (_lock)
             {
                 for(int i = 0;
-                    (_queue.Count > 0) && 
+                    (queue.Count > 0) && 
                     ((itemsPerUpdate <= 0) || (i < itemsPerUpdate));
                     i++)
                 {
-                    DispatchItem item = _queue.Dequeue();
+                    DispatchItem item = queue.Dequeue();
                     item.Invoke();
                 }
             }
@@ -68,10 +110,7 @@
             Justification = "Convention")]
         private void FixedUpdate()
         {
-            if (_dispatchMode != DispatchMode.FixedUpdate)
-                return;
-
-            ProcessQueue();
+            ProcessQueue(DispatchMode.FixedUpdate);
         }
 
         [SuppressMessage(
@@ -80,10 +119,7 @@
             Justification = "Convention")]
         private void Update()
         {
-            if (_dispatchMode != DispatchMode.Update)
-                return;
-
-            ProcessQueue();
+            ProcessQueue(DispatchMode.Update);
         }
 
         public enum DispatchMode
